What the program knows about a fabric type is split between the item, which picks its display text, and the list, which decides whether the type is offered. Nothing ties the two together: a type added to the list but forgotten in the text selection compiles and appears as an entry whose text is never set. Each known fabric type should be described once, covering its value, its text and the feature it depends on, with both sides working from that description. The entries offered, their order, their texts and the feature condition for Kw must stay as they are.

The item class fills its text in SetLanguageDependentProperties with a switch on Value. FullyFashion takes the translation under "FabricTypeFullyFashion", Kw the one under "FabricTypeKw", and any other value falls through with DisplayText untouched. The repository constructor separately decides what is offered: it adds FullyFashion unconditionally and adds Kw when EnableMachineClassKwWithoutFrontBay is enabled. So there are two lists of the same fabric types, one written as case labels and one as Add calls, and they only agree because someone keeps them in step.

The failure this invites is quiet. If I add a third value to the constructor and forget the switch, the code compiles, CreateNewItem builds an item, the switch finds no case, and the entry goes into the list without a text being assigned. The opposite slip, a case without an Add, gives a translated type that nobody can pick. Neither produces an error at the point of the mistake.

I want one description per fabric type holding the three facts that are scattered now: the enum value, the translation key, and the feature that must be on, if there is one. A small internal class, FabricTypeDefinition, carries these, and its static All list holds one entry for FullyFashion and one for Kw. Its constructor is private, so definitions can only come from that list, and it demands a translation key, so a type cannot be listed for the UI without someone naming its text.

The smaller alternative is a default case in the switch that throws or falls back to the enum name. That would make the omission visible at run time, but the duplicate knowledge stays, and it changes what happens to values without a case, which today are simply left alone. Passing the translation key into the item's constructor is another option, but FabricTypeItemViewModel has a public constructor that takes only the fabric type, and I want to keep that signature. A lookup from the value to its definition leaves it alone.

For the feature condition I considered storing a delegate in each definition. A nullable FeatureKind is plainer: null means the type is always offered, and a value names the feature to ask about. The call to Features.IsFeatureEnabled stays in the repository constructor, so the question is asked each time a repository is built, as now, and not frozen when the static list is initialised. This relies on FeatureKind being an enum, which its name and its use as an argument make very probable; the compiler settles it.

Taking Kw with the feature enabled, the present constructor adds FullyFashion to a local collection, assigns that to InternalItems, and then adds Kw. With the definitions, the loop reaches FullyFashion first, whose RequiredFeature is null, then Kw, whose feature answers true, and the result is again FullyFashion followed by Kw. With the feature disabled, the second answer is false and only FullyFashion is left, exactly as the if gives today. The texts come from the same two keys in both cases.

For the item alone, a Value of Kw reaches the second case today and reads Translation["FabricTypeKw"]. In the new form the search compares each definition's value with Value, stops at the Kw definition and reads the same key from it. A value that has no definition yields null from FirstOrDefault, and the null check then leaves DisplayText untouched, which matches the missing case today. A null Value behaves the same way, since comparing an enum value with an empty nullable is false.

One detail of the constructor does move. At present Kw is added after the collection has been handed to InternalItems, while FullyFashion is added before. With a single loop it is simpler to fill the local collection completely and assign it once at the end. FullyFashion already travels that way, so the assignment evidently copes with a filled collection, and I expect no difference for Kw. It does make the order of the definitions the only thing that decides the order of the entries, so I state that in comments at the list and at the loop.

Outside this code, ModuleMetaDataViewModel takes its fabric type item from the Items of the repository that the factory returns. It probably searches by value, so it depends on the same entries being present and on nothing about how they are made. The interfaces, the public constructors and CreateNewItem all keep their shape, so it has nothing to adapt to.

The comment in the item constructor needs to follow. It says Value must be set first because SetLanguageDependentProperties switches on it; the order still matters, but the reason becomes that the method looks up the definition by Value. The opening description of the file should also say where the known types are listed, since that is the first thing someone adding one will want to find.

Tests should pin the list with the feature off, where FullyFashion is the only entry, and with it on, where Kw comes second. Each item's DisplayText should equal the translation under its own key. A check that no fabric type appears twice in FabricTypeDefinition.All is worthwhile too, because the lookup takes the first match while the loop would add both entries, and the compiler does not catch a duplicate the way it catches a repeated case label.

@@ -3,8 +3,11 @@
  * item per offered FabricType, and each item translates its value into DisplayText as soon as it
  * is built. FullyFashion is always offered, while Kw is added only when the
  * EnableMachineClassKwWithoutFrontBay feature is enabled. Both classes are typed on a nullable
- * FabricType, but the constructor creates items only from non-null values.
+ * FabricType, but the constructor creates items only from non-null values. The known types, their
+ * translation keys and the features they depend on are listed once, in FabricTypeDefinition.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -26,8 +29,8 @@
     /// <param name="fabricType">The value for this ViewModel.</param>
     public FabricTypeItemViewModel(Data.PatternData.FabricType fabricType)
     {
-        // Value must be set first, because SetLanguageDependentProperties switches on it to pick
-        // the translation key.
+        // Value must be set first, because SetLanguageDependentProperties looks up the definition
+        // with the translation key by it.
         Value = fabricType;
         SetLanguageDependentProperties();
         SetFixedProperties();
@@ -39,18 +42,11 @@
 
     protected override sealed void SetLanguageDependentProperties()
     {
-        // Values without a case leave DisplayText untouched.
-        switch (Value)
-        {    
-            case Data.PatternData.FabricType.FullyFashion:
-
-                DisplayText = Translation["FabricTypeFullyFashion"].ToString();
-                break;
-
-            case Data.PatternData.FabricType.Kw:
-
-                DisplayText = Translation["FabricTypeKw"].ToString();
-                break;
+        // Values without a definition leave DisplayText untouched.
+        var definition = FabricTypeDefinition.All.FirstOrDefault(candidate => candidate.Value == Value);
+        if (definition != null)
+        {
+            DisplayText = Translation[definition.TranslationKey].ToString();
         }
     }
 
@@ -72,16 +68,17 @@
     /// </summary>
     public FabricTypeViewModel()
     {
-        // FullyFashion is added before the collection is assigned, so it stays the first entry
-        // whether or not Kw follows.
+        // The order of the definitions is the order of the entries.
         var items = new AsyncObservableCollection<IFabricTypeItemViewModel>();
-        items.Add(CreateNewItem(Data.PatternData.FabricType.FullyFashion));
+        foreach (var definition in FabricTypeDefinition.All)
+        {
+            if (definition.RequiredFeature == null || Features.IsFeatureEnabled(definition.RequiredFeature.Value))
+            {
+                items.Add(CreateNewItem(definition.Value));
+            }
+        }
+
         InternalItems = items;
-
-        if (Features.IsFeatureEnabled(FeatureKind.EnableMachineClassKwWithoutFrontBay))
-        {
-            InternalItems.Add(CreateNewItem(Data.PatternData.FabricType.Kw));
-        }
     }
 
     internal sealed override IFabricTypeItemViewModel CreateNewItem(Data.PatternData.FabricType? value)
@@ -99,3 +96,33 @@
 
     #endregion
 }
+
+/// <summary>
+/// Describes one known fabric type: its value, its text and the feature it depends on.
+/// </summary>
+internal sealed class FabricTypeDefinition
+{
+    /// <summary>
+    /// All known fabric types, in the order in which they are offered.
+    /// </summary>
+    public static readonly IReadOnlyList<FabricTypeDefinition> All = new FabricTypeDefinition[]
+    {
+        new(Data.PatternData.FabricType.FullyFashion, "FabricTypeFullyFashion"),
+        new(Data.PatternData.FabricType.Kw, "FabricTypeKw", FeatureKind.EnableMachineClassKwWithoutFrontBay),
+    };
+
+    private FabricTypeDefinition(
+        Data.PatternData.FabricType value, string translationKey, FeatureKind? requiredFeature = null)
+    {
+        Value = value;
+        TranslationKey = translationKey;
+        RequiredFeature = requiredFeature;
+    }
+
+    public Data.PatternData.FabricType Value { get; }
+
+    public string TranslationKey { get; }
+
+    // Null means that the fabric type is always offered.
+    public FeatureKind? RequiredFeature { get; }
+}
